The status part of the BuddyBand2 settings screen can mislead the user. The firmware box names only the release on offer. It does not say which version the band has, or that the release is older, although older releases can be offered. Overlapping refreshes can leave an earlier band state on screen over a later one, and the install button can act on an offer other than the one displayed. Tapping the raw-data button after the data has gone just makes the box vanish. The screen should always match the latest known band state, and the box should name both versions.

The screen is brought up to date by UpdateFirmware, which waits for AnimateDelays.TOTALDELAY milliseconds, reads the band status and the current release off the UI thread, and then posts one long block of control changes to the main thread. Reading, deciding and displaying all live in a single nested lambda that shares six locals and two fields. The faults I want to fix come from that arrangement, so I start there.

The first gap is plain wording. When an offer exists, the box shows the release summary and "Version: {0}" with the release code. The code above it deliberately offers any different version when Item2 is true, so a band on 12 can be offered 10. The user then reads "Version: 10" and learns nothing about the 12 already installed, nor that accepting would take the band backwards. The installed version is at hand in status.Version but never reaches the box.

The second problem is that the offer lives in two places at different times. The background continuation sets version_available_ to null, then perhaps to the new release, and writes version_current_ on the following line. The controls change only later, when the main thread runs its block. In between, the button still on screen may belong to an offer that is already withdrawn, in which case a tap does nothing, or to an older release than the one the field now holds. The window is short, but nothing closes it.

The third is ordering. Every status or firmware-version message starts its own refresh, and nothing relates one to another. Suppose refresh A reads a status of SYNCHRONISING and is then slow in GetCurrentReleaseVersion, while refresh B reads TRACKING and finishes. B posts first and A posts second. Under the present lines A's block runs last, so the label goes back to SYNCHRONISING and the battery image is cleared, and that stays until another refresh happens to run.

I therefore separate the work into a reading and its display. ReadBand produces a BandReading that holds the status, the release if it is offered, the installed version, whether installing is possible and the battery image name. Three methods then put it on screen. Nothing outside the main thread writes a field that the button uses, because ShowFirmwareOffer sets version_available_ and version_current_ in the same pass that sets the box. What is displayed and what the button installs come from the same reading.

For ordering, each reading carries a number, and the main thread drops one whose number is below the number already shown. In the example above A gets 1 and B gets 2; B is shown, shown_order_ becomes 2, and A is discarded when it arrives. If they arrive in the natural order, 1 is shown and then 2, just as today. The comparison is a strict less-than, and with the counter starting from zero every reading gets at least 1, so the first to arrive is always accepted.

The number has to describe when the status was read, not when the refresh was requested, since two continuations on the pool may start in either order. Incrementing a counter and then calling GetStatus without protection would leave a small gap in which the two could swap. So the increment and the status read sit under one lock. The release lookup stays outside it, since that is the part most likely to be slow. Only background continuations take the lock, so the UI thread never waits on it.

I considered cancelling the earlier refresh whenever a new one is requested. That is simpler, but a steady run of status messages during a sync could keep pushing the update back, and the screen would show nothing new until they stopped. I also considered allowing only one refresh at a time with a flag to run again, but then an exception in the status read would need careful cleanup or the screen would stop refreshing altogether. With numbers, a refresh that fails simply shows nothing and the next one is unaffected.

The offer rules themselves must not move. IsOffered still requires CONFIGURING, SYNCHRONISING or TRACKING, a device version above 0 and a known release. It then takes any difference when Item2 is true and only a higher code when it is false. So device 12 with release 10 is offered when Item2 is true and not otherwise, and equal versions are never offered. Installing still needs TRACKING and a battery of at least BB2_MIN_UPGRADE_BATTERY, and a blocked offer still shows the warning in place of the button.

The text changes only in the version line. Device 10 with release 12 gives "Version: 12" now and "Version: 12 (installed: 10)" afterwards. Device 12 with release 10 gives "Version: 10" now and "Version: 10 (older than the installed 12)" afterwards. Both formats go through the catalogue as the present one does, so translators have two new strings to supply; until then they probably appear in English. The longer line also has to be checked on a narrow screen.

The battery image keeps its mapping. It is set only in TRACKING, a negative level leaves it null, 0 to 4 pick their own icon and everything from 5 up uses battery_5. A level of 3 gives battery_3 and a level of 7 gives battery_5, before and after. Capping the level at 5 replaces a chain of six comparisons. The odd starting value "battery_0" for the status text goes away too; it was never displayed, because the label is blank whenever there is no status.

The raw-data button has a related fault. Its handler hides the box first and then opens the data view only if the fresh status is still COLLECTED. If the band has started collecting again, the box disappears and no collecting indicator replaces it until a status update arrives. I start a refresh in that case, so after the usual delay the indicator or the empty state appears. When the data is still there, the view opens exactly as today.

I also move the assignment of buddyband2_ ahead of the two message subscriptions. Today it comes after them, with UpdateSettings in between, and a refresh begun by an early message depends on the delay outlasting the rest of the constructor. That probably holds, but there is no reason to rely on it. Callers that build the view with a pop action, and the alarm editor that reads Settings, use nothing that changes here.

Tests should pin the offer rules as a small table: both values of Item2 against a lower, equal and higher release, plus a version of 0 and a state outside the three. They should check both version texts, and that a reading with a lower number leaves label, box and offer alone after a higher one. A withdrawn offer must hide the box and clear version_available_ in the same pass. A raw-data tap that finds COLLECTING should end with the indicator visible and the box hidden.

@@ -3,9 +3,10 @@
  * value to a matching Set_ method, and the Settings object seeds the controls when the screen is
  * built. The view receives parameter, firmware-version and band-status messages, and each one
  * triggers a refresh. A refresh reads the band status after a delay and then updates the firmware
- * offer, battery icon, status label and raw-data box on the main thread. UpdateFirmware and
- * FirmwareUpgrade share version_available_ and version_current_, and RemoveAction ends the message
- * subscriptions when the view is removed.
+ * offer, battery icon, status label and raw-data box on the main thread, unless a later reading is
+ * already shown. ShowFirmwareOffer sets version_available_ and version_current_ together with the
+ * firmware box, and FirmwareUpgrade reads them. RemoveAction ends the message subscriptions when
+ * the view is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,39 @@
 
         private IBuddyBand2 buddyband2_;
         /// <summary>
-        /// Holds the firmware release offered for install. It is non-null only after a refresh
-        /// found the upgrade allowed, and it is reset to null at the start of every refresh.
+        /// Holds the firmware release offered for install. It is non-null only while the install
+        /// button is shown. Both fields are written on the main thread only, in the same pass that
+        /// updates the firmware box.
         /// </summary>
         private Tuple<FirmwareVersion, bool> version_available_;
         private int                          version_current_;
+
+        /// <summary>
+        /// Holds what one refresh found out about the band, ready to be put on screen.
+        /// </summary>
+        private class BandReading
+        {
+            /// <summary>
+            /// Rises with each status read, so a higher number means a later band status.
+            /// </summary>
+            public int                          Order;
+            public BuddyBand2Status             Status;
+
+            /// <summary>
+            /// Null when there is nothing to offer. Installed and Installable are only meaningful
+            /// when a release is present.
+            /// </summary>
+            public Tuple<FirmwareVersion, bool> Release;
+            public int                          Installed;
+            public bool                         Installable;
+
+            public string                       BatteryImage;
+        }
+
+        // read_order_ is guarded by read_lock_. shown_order_ is used on the main thread only.
+        private readonly object read_lock_   = new object ();
+        private int             read_order_  = 0;
+        private int             shown_order_ = 0;
 
         /// <summary>
         /// Holds the counted custom trackers in delivery order. Entry i appears at picker index i +
@@ -87,6 +116,10 @@
             // Passes this view as the parameter subscriber, so that ParamsUpdated receives later
             // parameter changes.
             MessageCenterUtils.ParamsUpdated (this);
+
+            // Set before the two subscriptions below, because their messages start refreshes that
+            // read the band status through this reference. The raw-data button uses it as well.
+            buddyband2_ = CommonApp.CurrentCommonApp.getBuddyBand2 ();
 
             MessageCenterUtils.SubscribeToBB2FirmwareVersion (this);
             MessageCenterUtils.SubscribeToBB2Status          (this);
@@ -261,12 +294,8 @@
             // updates pass false.
             UpdateSettings (true);
 
-            // The raw-data button and UpdateFirmware both read the band status through this
-            // reference.
-            buddyband2_ = CommonApp.CurrentCommonApp.getBuddyBand2 ();
-
             // The box is hidden before the view is pushed. The view opens only while data is
-            // COLLECTED; otherwise the box stays hidden until the next status update.
+            // COLLECTED; otherwise a refresh shows what the band is doing instead.
             _raw_action.Clicked += (sender, e) => {
                 // The status is fetched at click time, so the view opens only if collection is
                 // still complete at that moment.
@@ -276,6 +305,8 @@
 
                 if (status.RawDataState == BuddyBand2RawCollectionState.COLLECTED) {
                     CommonApp.CurrentCommonApp.PushDirect (new BuddyBand2RawDataView (buddyband2_, status.RawDataTime), Direction.RightToLeft);
+                } else {
+                    UpdateFirmware ();
                 }
             };
 
@@ -327,125 +358,144 @@
             // The continuation runs after AnimateDelays.TOTALDELAY milliseconds, off the UI
             // thread. All control changes are therefore moved to the main thread further down.
             Task.Delay ((int)AnimateDelays.TOTALDELAY).ContinueWith ((t) => {
-                BuddyBand2Status           status            = buddyband2_.GetStatus ();
-                Tuple<FirmwareVersion,bool> version_available = CommonApp.CurrentCommonApp.getFirmwareChecker().GetCurrentReleaseVersion (FirmwareDeviceType.BUDDYBAND2);
-
-                bool   show_updowngrade  = false;
-                bool   allow_updowngrade = false;
-
-                string battery_imgname   = null;
-                string status_text       = "battery_0";
-
-                // Clearing the offer first means that a stale offer cannot be installed unless
-                // this run allows it again.
-                version_available_ = null;
-
-
-                if (status != null) {
-                    if ((status.State == BuddyBand2PublicState.CONFIGURING) || (status.State == BuddyBand2PublicState.SYNCHRONISING) || (status.State == BuddyBand2PublicState.TRACKING)) {
-                        if (status.Version > 0 && version_available != null) {
-                            // When Item2 is true, any version difference is offered, whether newer
-                            // or older. When it is false, only a newer release is offered.
-                            // Example: device 12 and release 10 is offered only when Item2 is
-                            // true.
-                            if (version_available.Item2 && version_available.Item1.Code != status.Version) {
-                                show_updowngrade = true;
-                            }
-
-                            if (!version_available.Item2 && version_available.Item1.Code > status.Version) {
-                                show_updowngrade = true;
-                            }
-
-                            // The offer can be shown but still blocked. The action is enabled only
-                            // in TRACKING with enough battery; otherwise the warning is shown
-                            // instead.
-                            if (show_updowngrade && status.Battery >= BB2_MIN_UPGRADE_BATTERY && status.State == BuddyBand2PublicState.TRACKING) {
-                                allow_updowngrade  = true;
-                                version_available_ = version_available;
-                                version_current_   = status.Version;
-                            }
-                        }
-                    }
-
-                    // The battery icon is set only in TRACKING. In other states, or for a
-                    // negative level, it stays null and the image is cleared. Levels of 5 and
-                    // above use the same icon.
-                    if (status.State == BuddyBand2PublicState.TRACKING) {
-                        // A negative level leaves the icon null. Levels 0 to 4 each have their own
-                        // icon.
-                        if        (status.Battery == 0) {
-                            battery_imgname = "battery_0";
-                        } else if (status.Battery == 1) {
-                            battery_imgname = "battery_1";
-                        } else if (status.Battery == 2) {
-                            battery_imgname = "battery_2";
-                        } else if (status.Battery == 3) {
-                            battery_imgname = "battery_3";
-                        } else if (status.Battery == 4) {
-                            battery_imgname = "battery_4";
-                        } else if (status.Battery >= 5) {
-                            battery_imgname = "battery_5";
-                        }
-                    }
-
-                    // The label is computed for every non-null status, not only in TRACKING.
-                    status_text = BuddyBand2Comms.labelForState(status.State);
-                }
+                BandReading reading = ReadBand ();
 
                 Device.BeginInvokeOnMainThread (() => {
-                    if (show_updowngrade) {
-                        _fw_box.IsVisible = true;
-                        // version_available is the local captured in this closure, and it is
-                        // non-null whenever show_updowngrade is true.
-                        _fw_summary.Text  = version_available.Item1.Summary;
-                        _fw_version.Text  = string.Format (Vernacular.Catalog.GetString ("Version: {0}"), version_available.Item1.Code.ToString());
-                        if (allow_updowngrade) {
-                            _fw_warning.IsVisible = false;
-                            _fw_action.IsEnabled  = true;
-                            _fw_action.IsVisible  = true;
-                        } else {
-                            _fw_warning.IsVisible = true;
-                            _fw_action.IsEnabled  = false;
-                            _fw_action.IsVisible  = false;
-                        }
-                    } else {
-                        _fw_box.IsVisible = false;
-                    }
-
-                    // A null name clears the battery image.
-                    _bb2_battery.Source = battery_imgname;
-
-                    if (status != null) {
-                        _bb2_status.Text      = status_text;
-                        _bb2_status.TextColor = BuddyBand2Comms.colorForState (status.State).ToForms ();
-                    } else {
-                        // Without a status the view resets the label, hides both raw-data
-                        // indicators and returns before the raw-data checks.
-                        _bb2_status.Text      = "";
-                        _bb2_status.TextColor = Colors.A8_BLUE_X;
-                        _raw_box.IsVisible    = false;
-                        _bb2_collecting.IsVisible = false;
+                    // Refreshes can finish in a different order than they read the band. A reading
+                    // older than the one on screen is dropped.
+                    if (reading.Order < shown_order_) {
                         return;
                     }
-
-                    if (status.RawDataState == BuddyBand2RawCollectionState.COLLECTED) {
-                        // The collection time is shown in local time as an informal date, followed
-                        // by the culture's long time pattern ("T").
-                        var       ready = status.RawDataTime.ToLocalTime ();
-                        _raw_date.Text     =  string.Format ("{0} at {1:T}", PrettyDate.InformalDate (ready), ready);
-                        _raw_box.IsVisible = true;
-                        _bb2_collecting.IsVisible = false;
-                    } else if (status.RawDataState == BuddyBand2RawCollectionState.COLLECTING) {
-                        _raw_box.IsVisible = false;
-                        _bb2_collecting.IsVisible = true;
-                    } else {
-                        _raw_box.IsVisible = false;
-                        _bb2_collecting.IsVisible = false;
-                    }
+                    shown_order_ = reading.Order;
+
+                    ShowFirmwareOffer (reading);
+                    ShowBandStatus    (reading);
+                    ShowRawData       (reading);
                 });
             });
         }
 
+        /// <summary>
+        /// Reads the band and the current release and works out what the screen should show. Runs
+        /// off the UI thread and touches no controls.
+        /// </summary>
+        private BandReading ReadBand () {
+            BandReading reading = new BandReading ();
+
+            // Numbering and reading are one step, so the numbers follow the age of the statuses.
+            lock (read_lock_) {
+                reading.Order  = ++read_order_;
+                reading.Status = buddyband2_.GetStatus ();
+            }
+
+            BuddyBand2Status             status  = reading.Status;
+            Tuple<FirmwareVersion, bool> release = CommonApp.CurrentCommonApp.getFirmwareChecker().GetCurrentReleaseVersion (FirmwareDeviceType.BUDDYBAND2);
+
+            if (status != null) {
+                if (IsOffered (status, release)) {
+                    // The offer can be shown but still blocked. It can be installed only in
+                    // TRACKING with enough battery; otherwise the warning is shown instead.
+                    reading.Release     = release;
+                    reading.Installed   = status.Version;
+                    reading.Installable = status.Battery >= BB2_MIN_UPGRADE_BATTERY && status.State == BuddyBand2PublicState.TRACKING;
+                }
+
+                reading.BatteryImage = BatteryImageName (status);
+            }
+
+            return reading;
+        }
+
+        private bool IsOffered (BuddyBand2Status status, Tuple<FirmwareVersion, bool> release) {
+            bool connected = (status.State == BuddyBand2PublicState.CONFIGURING)
+                || (status.State == BuddyBand2PublicState.SYNCHRONISING)
+                || (status.State == BuddyBand2PublicState.TRACKING);
+
+            if (!connected || status.Version <= 0 || release == null) {
+                return false;
+            }
+
+            // When Item2 is true, any version difference is offered, whether newer or older. When
+            // it is false, only a newer release is offered. Example: device 12 and release 10 is
+            // offered only when Item2 is true.
+            if (release.Item2) {
+                return release.Item1.Code != status.Version;
+            }
+            return release.Item1.Code > status.Version;
+        }
+
+        /// <summary>
+        /// The battery icon is set only in TRACKING. In other states, or for a negative level, the
+        /// name is null. Levels 0 to 4 have their own icon, and 5 and above share one.
+        /// </summary>
+        private string BatteryImageName (BuddyBand2Status status) {
+            if (status.State != BuddyBand2PublicState.TRACKING || status.Battery < 0) {
+                return null;
+            }
+            return string.Format ("battery_{0}", Math.Min (status.Battery, 5));
+        }
+
+        /// <summary>
+        /// Updates the firmware box and the offer behind its button together, so that a tap always
+        /// acts on the release that is displayed.
+        /// </summary>
+        private void ShowFirmwareOffer (BandReading reading) {
+            version_available_ = reading.Installable ? reading.Release : null;
+            version_current_   = reading.Installed;
+
+            _fw_box.IsVisible = reading.Release != null;
+            if (reading.Release == null) {
+                return;
+            }
+
+            FirmwareVersion offered = reading.Release.Item1;
+
+            string format = offered.Code > reading.Installed
+                ? Vernacular.Catalog.GetString ("Version: {0} (installed: {1})")
+                : Vernacular.Catalog.GetString ("Version: {0} (older than the installed {1})");
+
+            _fw_summary.Text = offered.Summary;
+            _fw_version.Text = string.Format (format, offered.Code.ToString(), reading.Installed);
+
+            _fw_warning.IsVisible = !reading.Installable;
+            _fw_action.IsEnabled  = reading.Installable;
+            _fw_action.IsVisible  = reading.Installable;
+        }
+
+        private void ShowBandStatus (BandReading reading) {
+            // A null name clears the battery image.
+            _bb2_battery.Source = reading.BatteryImage;
+
+            if (reading.Status != null) {
+                _bb2_status.Text      = BuddyBand2Comms.labelForState (reading.Status.State);
+                _bb2_status.TextColor = BuddyBand2Comms.colorForState (reading.Status.State).ToForms ();
+            } else {
+                _bb2_status.Text      = "";
+                _bb2_status.TextColor = Colors.A8_BLUE_X;
+            }
+        }
+
+        /// <summary>
+        /// Shows the box for collected data or the collecting indicator, never both. Without a
+        /// status both are hidden.
+        /// </summary>
+        private void ShowRawData (BandReading reading) {
+            BuddyBand2Status status = reading.Status;
+
+            bool collected  = status != null && status.RawDataState == BuddyBand2RawCollectionState.COLLECTED;
+            bool collecting = status != null && status.RawDataState == BuddyBand2RawCollectionState.COLLECTING;
+
+            if (collected) {
+                // The collection time is shown in local time as an informal date, followed by the
+                // culture's long time pattern ("T").
+                var ready = status.RawDataTime.ToLocalTime ();
+                _raw_date.Text = string.Format ("{0} at {1:T}", PrettyDate.InformalDate (ready), ready);
+            }
+
+            _raw_box.IsVisible        = collected;
+            _bb2_collecting.IsVisible = collecting;
+        }
+
 
         /// <summary>
         /// A status change runs the same full refresh as a firmware-version change or an
@@ -460,8 +510,9 @@
         }
 
         /// <summary>
-        /// Takes a local copy of the offer, so a refresh that resets the field during the click
-        /// cannot null it here. Nothing happens when no allowed offer exists. Otherwise a
+        /// Takes a local copy of the offer, so pushView still uses the release that was confirmed
+        /// when a refresh has changed the offer in the meantime. Nothing happens when no allowed
+        /// offer exists. Otherwise a
         /// confirmation view is pushed with the current and target versions, PopDirect as its back
         /// action, and pushView, which replaces that view with the upgrade view.
         /// </summary>
